The site tests post pages back through the fixture, but what it sends differs from what a browser would. Boxes count as ticked when the word "checked" appears anywhere in their tag, text holding a ">" is lost, disabled controls are sent, selects send one option at most and sometimes the wrong one, and repeated names collapse into one value. A test therefore cannot tick several rows of a list, nor untick a box. Posted forms should match a browser's, a test should be able to give a field several values or leave a control out, and this needs coverage without a running site.

The fixture's value rests on one promise, stated in the comment on `Form`: it builds a page's form as a browser posts it. Nearly every page test goes through that method, so wherever it is wrong a test either passes on a request no user can make or fails for a reason that has nothing to do with the site. I want the promise to hold for the HTML these pages can reasonably contain.

The present code makes three independent regex passes, over inputs, selects and text areas, and stores everything in a dictionary. Each pass has its own idea of what a tag looks like, and the image button check and `Name` each bring another. The faults share two causes: tags are matched as raw text rather than read as attributes, and a dictionary can hold only one value per name, while a posted form can hold several.

The clearest fault is the tick test, `input.Value.Contains("checked")`. Take a checkbox named `a` with value `1` and `onclick="all(this.checked)"`, which is how a select-all box is commonly written. It is not ticked, yet today it is posted as `a=1`, because the word occurs in the script. Once the tag is read as attributes, there is no `checked` attribute and nothing is posted for it. A box that is ticked but has no value goes the other way: today it posts an empty string, whereas a browser sends `on`.

The second fault is in the tag pattern, `<input [^>]*>`. A greater-than sign is legal inside a quoted attribute, and not every HTML encoder escapes it. For a text input named `t` with `value="a>b"`, the match stops right after `a>`, the search for a closed `value` attribute then fails, and the field is posted as `t=`. The new pattern treats a quoted value as one unit, so the tag runs to its real end and the form holds `t=a%3Eb` once encoded.

Selects have a similar weakness. The code looks for `selected="selected"` directly followed by `value`, and falls back to the first option that has a value. An option written as `value="2" selected="selected"` is missed, so a select whose first option is `1` posts `1` although the page shows the second. Reading attributes into a lookup makes their order irrelevant. An option without a value attribute then posts its text, as in a browser.

A select that allows several choices needs more than the right match. Today only one option is ever posted, and the first one is posted even when none is selected. I let such a select post every selected option or nothing at all, and I treat a list with a size other than one the same way when nothing is chosen, because only a drop-down picks its first option by itself. In a single-choice select the last option marked selected wins, which is the browser's rule.

For the parsing I considered patching each regex in place. That would fix today's examples but leave several readings of the same markup that can drift apart again. An HTML parser library would be the thorough answer, but it is a new dependency for a test helper that only cares about three elements. One small reader, `Controls`, that lists the named controls in document order with the values they post untouched, gives `Form`, `Name` and the image button check the same view of the page.

I match opening tags one at a time rather than whole select and text area blocks in a single expression. With a combined pattern, an opening select tag inside a script string could swallow every input up to the next closing tag. With separate tags, the content is looked up only for the elements that have any, and the inputs in between are still found.

The result becomes a list of name and value pairs. Both consumers iterate over pairs, the url-encoded one directly and the multipart one in `UploadAs` through its `foreach`, so uploads gain the same behaviour without being touched. Radio buttons are the exception to repetition: a group posts one value, so a later checked button displaces an earlier one of the same name, which matches what the dictionary does now.

Given fields replace whatever the page holds under that name. Passing `CheckItem=1` and `CheckItem=2` today leaves only `2`, because the second assignment overwrites the first; now both are posted, which is what ticking two rows does. Given fields move to the end of the form, which should not matter to a server that looks them up by name. A caller that passed one field twice and relied on the last value winning would notice the difference. I know of none that does, but that still has to be checked across the tests.

There is also no good way to untick a box today. An ID with an empty value sends an empty field, which a browser never does for an unticked box, and an ID without an equals sign makes `Substring` throw because `IndexOf` returns minus one. That second form is free, so I give it a meaning: a bare ID leaves the control out of the post. No working call can depend on it, since it only ever throws.

Some untouched pages will now post slightly different data, and that is intended. Disabled controls are left out, though a test can still name one explicitly. Inputs with no type, or with a type other than the five known today, are posted as text unless they are buttons or file inputs. If some test happens to pass only because a disabled field is sent, it is testing something a user cannot do, and I prefer to learn that.

Existing calls must otherwise keep their meaning. `Name` still accepts either the full name or one that ends in a dollar sign and the ID, takes the first match in the page, then falls back to the `__doPostBack` target and throws the same error when neither exists. Tests also sign in with `ImageButton1=`, so an image button must still turn into its `.x` and `.y` click point, and the type lookup does that. Names starting with two underscores or containing a dollar sign are still taken literally, and values may still contain further equals signs, because only the first one splits.

The tests should pin down the cases above with literal snippets of HTML, comparing the encoded string. They need no running site, so they sit in a class outside the site collection and fail within the helper itself rather than somewhere in a page test. For that, `Form` and `Encode` become internal instead of private, which is the smallest opening that lets the tests exercise the code the fixture really uses.

@@ -131,7 +131,10 @@
 			return Send(path, cookies, Encode(Form(Get(path, cookies), fields)), out body, out location);
 		}
 
-		/// <summary>Posts a page's form back (see Form); a null page is first fetched. Returns the body.</summary>
+		/// <summary>
+		/// Posts a page's form back (see Form); a null page is first fetched. A field "ID=value" may be given several
+		/// times to post several values, "ID" alone leaves the control out (an unticked box). Returns the body.
+		/// </summary>
 		public string Submit(string path, CookieContainer cookies, string page, params string[] fields)
 		{
 			string location;
@@ -178,44 +181,112 @@
 		}
 
 		/// <summary>
-		/// A page's form as a browser posts it: hidden, text and password inputs, checked boxes, selected options and
-		/// text areas, with the given fields "ID=value" in their place. ID is a control ID (the input, select or text
-		/// area whose name ends in $ID; an image button posts its click point), a full name ("__EVENTTARGET"), or a
-		/// link button's ID (see Name).
+		/// A page's form as a browser posts it: inputs (of the boxes the checked ones; no buttons or files), selected
+		/// options and text areas, unless disabled, in document order; then the given fields "ID=value", which replace
+		/// what the page holds under their names. An ID given several times posts each value; "ID" alone leaves the
+		/// control out. ID is a control ID (the input, select or text area whose name ends in $ID; an image button
+		/// posts its click point), a full name ("__EVENTTARGET"), or a link button's ID (see Name).
 		/// </summary>
-		private static Dictionary<string, string> Form(string page, string[] fields)
-		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
-			{
-				string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-				if (name != "" && (type == "hidden" || type == "text" || type == "password"
-					|| ((type == "radio" || type == "checkbox") && input.Value.Contains("checked"))))
-					form[name] = Attribute(input.Value, "value");
-			}
-			foreach (Match select in Regex.Matches(page, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
-			{
-				Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-				if (!option.Success)
-					option = Regex.Match(select.Value, "<option [^>]*value=\"([^\"]*)\"");
-				if (option.Success)
-					form[Attribute(select.Value, "name")] = WebUtility.HtmlDecode(option.Groups[1].Value);
-			}
-			foreach (Match textarea in Regex.Matches(page, "<textarea [^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
-				form[Attribute(textarea.Value, "name")] = WebUtility.HtmlDecode(textarea.Groups[1].Value);
+		internal static List<KeyValuePair<string, string>> Form(string page, string[] fields)
+		{
+			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+			List<KeyValuePair<string, string>> given = new List<KeyValuePair<string, string>>();
+			List<Control> controls = Controls(page);
+			foreach (Control control in controls)
+			{
+				// A group of radio buttons posts one value, the last checked.
+				if (control.Type == "radio" && control.Values.Count > 0)
+					form.RemoveAll(pair => pair.Key == control.Name);
+				foreach (string value in control.Values)
+					form.Add(new KeyValuePair<string, string>(control.Name, value));
+			}
 			foreach (string field in fields)
 			{
-				string id = field.Substring(0, field.IndexOf('=')), value = field.Substring(id.Length + 1);
+				int equals = field.IndexOf('=');
+				string id = equals < 0 ? field : field.Substring(0, equals);
 				string name = id.StartsWith("__") || id.Contains("$") ? id : Name(page, id);
-				if (Regex.IsMatch(page, "<input [^>]*type=\"image\"[^>]*name=\"" + Regex.Escape(name) + "\"|<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*type=\"image\""))
+				form.RemoveAll(pair => pair.Key == name);
+				if (equals < 0)
+					continue;
+				if (controls.Exists(c => c.Type == "image" && c.Name == name))
 				{
-					form[name + ".x"] = "1";
-					form[name + ".y"] = "1";
+					given.Add(new KeyValuePair<string, string>(name + ".x", "1"));
+					given.Add(new KeyValuePair<string, string>(name + ".y", "1"));
 				}
 				else
-					form[name] = value;
-			}
+					given.Add(new KeyValuePair<string, string>(name, field.Substring(equals + 1)));
+			}
+			form.AddRange(given);
 			return form;
+		}
+
+		/// <summary>A named input, select or text area, with the values a browser posts for it untouched.</summary>
+		private class Control
+		{
+			public string Name;
+			public string Type; // an input's type, "select" or "textarea"
+			public List<string> Values = new List<string>();
+		}
+
+		/// <summary>A start tag after its name: the attributes (a quoted value may hold a '>') and the closing '>'.</summary>
+		private const string TagRest = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+
+		/// <summary>The named inputs, selects and text areas of a page, in document order.</summary>
+		private static List<Control> Controls(string page)
+		{
+			List<Control> controls = new List<Control>();
+			foreach (Match tag in Regex.Matches(page, "<(input|select|textarea)\\s" + TagRest))
+			{
+				string element = tag.Groups[1].Value, content = "";
+				Dictionary<string, string> attributes = Attributes(tag.Groups[2].Value);
+				Control control = new Control();
+				control.Name = Value(attributes, "name", "");
+				control.Type = element == "input" ? Value(attributes, "type", "text").ToLowerInvariant() : element;
+				if (control.Name == "")
+					continue;
+				controls.Add(control);
+				if (attributes.ContainsKey("disabled"))
+					continue;
+				if (element != "input")
+				{
+					int start = tag.Index + tag.Length, end = page.IndexOf("</" + element, start, StringComparison.Ordinal);
+					content = end < 0 ? "" : page.Substring(start, end - start);
+				}
+				if (element == "select")
+					control.Values = Selected(attributes, content);
+				else if (element == "textarea")
+					control.Values.Add(WebUtility.HtmlDecode(Regex.Replace(content, "^\r?\n?", "")));
+				else if (control.Type == "checkbox" || control.Type == "radio")
+				{
+					if (attributes.ContainsKey("checked"))
+						control.Values.Add(Value(attributes, "value", "on"));
+				}
+				else if (!Regex.IsMatch(control.Type, "^(submit|button|image|reset|file)$"))
+					control.Values.Add(Value(attributes, "value", ""));
+			}
+			return controls;
+		}
+
+		/// <summary>The values a select posts: its selected options; a drop-down without one posts its first option.</summary>
+		private static List<string> Selected(Dictionary<string, string> select, string options)
+		{
+			List<string> selected = new List<string>();
+			string first = null;
+			bool multiple = select.ContainsKey("multiple");
+			foreach (Match option in Regex.Matches(options, "<option" + TagRest + "([^<]*)"))
+			{
+				Dictionary<string, string> attributes = Attributes(option.Groups[1].Value);
+				string value = Value(attributes, "value", WebUtility.HtmlDecode(option.Groups[2].Value).Trim());
+				first = first ?? value;
+				if (!attributes.ContainsKey("selected"))
+					continue;
+				if (!multiple)
+					selected.Clear();
+				selected.Add(value);
+			}
+			if (selected.Count == 0 && first != null && !multiple && Value(select, "size", "1") == "1")
+				selected.Add(first);
+			return selected;
 		}
 
 		/// <summary>
@@ -224,9 +295,10 @@
 		/// </summary>
 		public static string Name(string page, string id)
 		{
-			Match match = Regex.Match(page, "<(?:input|select|textarea) [^>]*name=\"((?:[^\"]*\\$)?" + Regex.Escape(id) + ")\"");
-			if (!match.Success)
-				match = Regex.Match(page, "__doPostBack\\((?:'|&#39;)([^'&]*\\$" + Regex.Escape(id) + ")(?:'|&#39;)");
+			Control control = Controls(page).Find(c => c.Name == id || c.Name.EndsWith("$" + id, StringComparison.Ordinal));
+			if (control != null)
+				return control.Name;
+			Match match = Regex.Match(page, "__doPostBack\\((?:'|&#39;)([^'&]*\\$" + Regex.Escape(id) + ")(?:'|&#39;)");
 			if (!match.Success)
 				throw new InvalidOperationException("no field " + id + ":\n" + page);
 			return match.Groups[1].Value;
@@ -303,7 +375,7 @@
 			return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
 		}
 
-		private static string Encode(Dictionary<string, string> form)
+		internal static string Encode(List<KeyValuePair<string, string>> form)
 		{
 			StringBuilder data = new StringBuilder();
 			foreach (KeyValuePair<string, string> field in form)
@@ -311,9 +383,20 @@
 			return data.ToString();
 		}
 
-		private static string Attribute(string element, string name)
-		{
-			return WebUtility.HtmlDecode(Regex.Match(element, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value);
+		/// <summary>The attributes of a start tag, decoded; one without a value (checked) is there with "".</summary>
+		private static Dictionary<string, string> Attributes(string text)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match match in Regex.Matches(text, "(?<n>[^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"(?<v>[^\"]*)\"|'(?<v>[^']*)'|(?<v>[^\\s\"'>]+)))?"))
+				if (!attributes.ContainsKey(match.Groups["n"].Value))
+					attributes[match.Groups["n"].Value] = WebUtility.HtmlDecode(match.Groups["v"].Value);
+			return attributes;
+		}
+
+		private static string Value(Dictionary<string, string> attributes, string name, string missing)
+		{
+			string value;
+			return attributes.TryGetValue(name, out value) ? value : missing;
 		}
 
 		public void Dispose()
@@ -358,4 +441,40 @@
 	public class SiteCollection : ICollectionFixture<SiteFixture>
 	{
 	}
+
+	/// <summary>
+	/// What the fixture posts for a page's form; needs no running site.
+	/// </summary>
+	public class SiteFormTests
+	{
+		private static string Posted(string page, params string[] fields)
+		{
+			return SiteFixture.Encode(SiteFixture.Form(page, fields));
+		}
+
+		[Fact]
+		public void InputsPostAsInABrowser()
+		{
+			Assert.Equal("b=2&c=on", Posted("<input type=\"checkbox\" name=\"a\" value=\"1\" onclick=\"all(this.checked)\" />"
+				+ "<input type=\"checkbox\" name=\"b\" value=\"2\" checked=\"checked\" /><input type=\"checkbox\" name=\"c\" checked />"));
+			Assert.Equal("t=a%3Eb", Posted("<input type=\"text\" name=\"t\" value=\"a>b\" /><input type=\"text\" name=\"d\" value=\"1\" disabled=\"disabled\" />"));
+		}
+
+		[Fact]
+		public void SelectsPostTheirSelectedOptions()
+		{
+			string options = "<option value=\"1\">One</option><option value=\"2\" selected=\"selected\">Two</option><option selected=\"selected\" value=\"3\">Three</option></select>";
+			Assert.Equal("s=3", Posted("<select name=\"s\">" + options));
+			Assert.Equal("s=2&s=3", Posted("<select name=\"s\" multiple=\"multiple\">" + options));
+			Assert.Equal("s=One", Posted("<select name=\"s\"><option>One</option><option>Two</option></select>"));
+		}
+
+		[Fact]
+		public void GivenFieldsRepeatAndLeaveOut()
+		{
+			string box = "<input type=\"checkbox\" name=\"p$cb\" value=\"1\" checked=\"checked\" />";
+			Assert.Equal("p%24cb=1&p%24cb=2", Posted(box + box.Replace("\"1\"", "\"2\""), "cb=1", "cb=2"));
+			Assert.Equal("", Posted(box, "cb"));
+		}
+	}
 }
